A student's evaluations can only be read back one term at a time, and only if the caller already knows the exact text the term was stored with. Nothing can tell a page which terms a student actually has evaluations for, or show a whole record across terms. A page or a print view has to guess term strings, and a wrong guess just gives an empty table. We want a way to list the terms a student has evaluations in, exactly as stored, and a way to fetch all of that student's evaluations at once, grouped by term.

Today the class offers insert, update and delete by CID, plus one read, `SelectTerm`. It filters `J1_CHPJ` on `[StudentID]=@StudentID And [Term]=@Term` and returns `CID`, `Criterion` and `Pingjia`. Its own comment warns that the term is matched as exact text, so the caller has to pass it in the same form it was stored with. Nothing in the class helps the caller learn that form. `Term` is a free `NVarChar` set by whoever called `Insert`, so the set of term strings for a student exists only in the table.

That is the gap. The admin handler passes `this["term"]` straight through, and the print page passes a `Term` it got from elsewhere. The tests insert with "2024-1" and read back with "2024-1". That works because both sides agree on the spelling. Suppose a student was given three evaluations: two under "2024-1" and one under "2024-2". If some page asks for "2024年第1学期", the result is an empty table with no hint that anything went wrong. There is also no way to show a student's full evaluation history without first knowing every term name.

I will add two reads. The first returns the distinct terms a student has rows for, straight from the table, so each value can be handed back to `SelectTerm` unchanged. The second returns every evaluation for a student across all terms. It has the same columns as `SelectTerm` plus `Term`, ordered by `Term` and then by `CID`. For the student above, the term list today is simply not obtainable. Afterwards it is { "2024-1", "2024-2" }, and the full read gives three rows: the two "2024-1" rows in the order they were inserted, then the "2024-2" row.

There are a couple of other ways to go. One is to loosen `SelectTerm`, for example with LIKE or some normalisation of the term text. That would change what existing callers get back, and the print page and the admin listing probably depend on exact matching. Another is to fix a canonical term format inside `Insert`. That would change stored data that other code may rest on, and it would not help with rows already in the table. Exposing what is actually stored leaves every current call untouched and fixes the discovery problem.

For the term list I return `string[]` rather than a `DataTable`. A caller wants to loop over a handful of strings and feed each one back into `SelectTerm`. A one-column table would push `row["Term"].ToString()` onto every caller. Building the array needs `List<string>`, so `System.Collections.Generic` joins the usings. The query still goes through `SqlHelper.DataTable`, like the existing read, so connection handling stays with `SqlHelper`. For the full read, a `DataTable` matches `SelectTerm` and can be bound directly, as the print page does with `rptCHPJ`.

Ordering needs care. The term list uses `SELECT DISTINCT ... ORDER BY [Term]`, which sorts by the column's collation. For strings like "2024-1" and "2024-2" that gives the natural order. Mixed formats would sort as text, and that is acceptable for a discovery list. The full read orders by `[Term],[CID]`. `CID` is probably an identity column, since `Insert` returns `SCOPE_IDENTITY()` as the new CID, so within a term the rows come out in insertion order. `SelectTerm` itself keeps its query and has no ORDER BY, so its row order is exactly as it was.

Some edge cases. A NULL `Term` cannot be matched by `SelectTerm` anyway, so I skip it when building the list rather than emitting an empty string that would not round-trip. If the column's collation is case-insensitive, DISTINCT may fold two spellings that differ only in case into one entry. The equality in `SelectTerm` probably folds them the same way, so the entry still finds both sets of rows. A student with no evaluations gets an empty array and an empty table, not null. `studentid` is typed as `SqlDbType.Int`, the same as in `SelectTerm`, so callers pass ids the way they already do.

Nothing else in the class needs to change. `Insert`, `Update`, `Delete` and `SelectTerm` keep their signatures, SQL and results, so every existing call compiles and behaves as before. I will update the header comment so it describes the two new reads, and extend the comment on `SelectTerm` to point to the term list as the place to get the stored form of a term. Without that, the warning would still suggest there is no way to find it.

A test should insert evaluations under "2024-1" and "2024-2" for one student, with the "2024-2" row inserted first. It should then assert that the term list is exactly { "2024-1", "2024-2" } in that order. It should also check that passing each listed term to `SelectTerm` returns that term's rows. Finally, the full read should return three rows with the `Term` column grouped and the CIDs ascending within "2024-1". A student with no rows should give an empty array.

@@ -3,9 +3,11 @@
  * criterion in one term. Each method builds typed parameters and makes a single SqlHelper call.
  * Insert returns the new CID, and Update and Delete work on a single CID. SelectTerm lists a
  * student's evaluations for one term together with their CIDs, so a caller can edit or remove them
- * one at a time.
+ * one at a time. Terms lists the terms a student has evaluations in, exactly as stored, and
+ * SelectAll returns every evaluation of a student across terms, grouped by term.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace DataOper
@@ -72,7 +74,7 @@
         public DataTable SelectTerm(object studentid, object term)
         {
             // Term is matched as exact text, so the caller must pass it in the same form it was
-            // stored with.
+            // stored with; Terms returns the stored forms for a student.
             string sqlstr = "SELECT [CID],[Criterion],[Pingjia] FROM [J1_CHPJ] Where [StudentID]=@StudentID And [Term]=@Term";
             SqlParameter prmStudentID = new SqlParameter("@StudentID", SqlDbType.Int);
             prmStudentID.Value = studentid;
@@ -80,5 +82,36 @@
             prmTerm.Value = term;
             return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, prmStudentID, prmTerm);
         }
+        /// <summary>
+        /// 学生有评价的各学期
+        /// </summary>
+        public string[] Terms(object studentid)
+        {
+            // Each term comes back exactly as stored, so it can be passed to SelectTerm unchanged;
+            // the list is sorted, holds no duplicates and skips rows without a term.
+            string sqlstr = "SELECT DISTINCT [Term] FROM [J1_CHPJ] Where [StudentID]=@StudentID ORDER BY [Term]";
+            SqlParameter prmStudentID = new SqlParameter("@StudentID", SqlDbType.Int);
+            prmStudentID.Value = studentid;
+            DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, prmStudentID);
+            List<string> terms = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!Convert.IsDBNull(row["Term"]))
+                    terms.Add(row["Term"].ToString());
+            }
+            return terms.ToArray();
+        }
+        /// <summary>
+        /// 学生全部学期的评价
+        /// </summary>
+        public DataTable SelectAll(object studentid)
+        {
+            // Same columns as SelectTerm plus Term, ordered by term and, within a term, by CID so
+            // rows keep the order they were inserted in.
+            string sqlstr = "SELECT [CID],[Term],[Criterion],[Pingjia] FROM [J1_CHPJ] Where [StudentID]=@StudentID ORDER BY [Term],[CID]";
+            SqlParameter prmStudentID = new SqlParameter("@StudentID", SqlDbType.Int);
+            prmStudentID.Value = studentid;
+            return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, prmStudentID);
+        }
     }
 }
